MeasuredSeries can hold a range that makes no sense. A lower bound above the upper bound is stored as it stands, and so is a negative step, so whoever reads the three values back gets a reversed interval or a spacing that runs backwards.

The lower bound should never read back above the upper one: the bound set last should win and carry the other with it. The step should read back as a plain distance. Bounds must still be settable in either order, ordered ranges must come out as today, and no setter should start throwing.

The bound and step setters are bare assignments. SetLowerBound writes mwm, SetUpperBound writes mwn, SetStep writes mwo, and none of them looks at the others. The comment above SetLowerBound admits as much: a lower bound above the upper bound, or a negative step, is stored as given. That describes the weakness accurately, but it leaves every reader of these values to discover a reversed range alone. Since the two bounds only mean something together, the place that stores them is the right place to keep them in order.

Take a fresh object, where both bounds are 0. SetLowerBound(10) followed by SetUpperBound(5) leaves 10 and 5 today, an interval that ends before it starts. Code that walks from the lower to the upper bound probably does nothing with it, and code that subtracts one from the other gets -5. SetStep(-2) is likewise returned as -2, although an ordered interval is crossed upwards and the sign has no use there.

Throwing on a reversed pair is the obvious alternative, and the starting values rule it out. With the upper bound at 0, SetLowerBound(10) would fail before the caller had any chance to supply an upper bound of 20, so a perfectly good range would depend on call order. Sorting the two values in the getters avoids the exception but has a different flaw: after that same single call, the lower bound would read back as 0 instead of the 10 just set.

So I let the bound that was set last win and drag the other one along only when they would cross. SetLowerBound stores its value and, if that is above mwn, raises mwn to match; SetUpperBound does the mirror image. The earlier example becomes 10 and 10 after the first call and 5 and 5 after the second. Setting the upper bound to 5 first and the lower to 10 second ends at 10 and 10. In both cases the value just passed in reads back exactly, and the range shrinks to a single point instead of turning round.

Properly ordered pairs end up where they do now, whichever bound comes first. For -10 to -5 on a fresh object, lower first gives -10 and 0, then -10 and -5. Upper first gives -5 and -5 for a moment, and then the lower bound moves down to -10, with the same final result. Only the intermediate state differs, and the second call repairs it because it supplies the very bound that was moved.

Two differences are visible to a caller. Setting only a lower bound of 10 now makes the upper bound read 10 instead of 0, and setting only a negative upper bound pulls the lower one down with it. I want that stated next to the constructor's note on starting values, since those zeros are the cause. A moved bound also does not spring back: lower 10, upper 5, upper 20 ends at 5 to 20, where it is 10 to 20 today. If code elsewhere treats an upper bound of 0 as meaning unset, it would notice, and that still has to be checked.

For the step I store the absolute value, so -2 becomes 2 while 2 and 0 are unaffected. Rejecting a negative step would bring in the exceptions I am avoiding for the bounds. NaN needs no special branch: a greater-than comparison with NaN is false, so a NaN bound is stored and moves nothing, and the absolute value of NaN is still NaN. The existing comment on SetLowerBound becomes false and has to be rewritten to say all this.

Tests should pin both call orders for a crossing pair and for an ordered one, including a range that is entirely negative. They should also cover a single bound set on a fresh object, equal bounds, a NaN bound on either side leaving its partner alone, and a step of -2 reading back as 2.

@@ -1,6 +1,8 @@
 internal sealed partial class MeasuredSeries : ToolContext, IMetricSource, IRange {
     /// <summary>
     /// Factor starts at 1, while every other double starts at 0 and every reference starts null.
+    /// The range therefore starts out as 0 to 0, so setting only a lower bound above 0, or only an
+    /// upper bound below 0, moves the other bound with it.
     /// </summary>
     public MeasuredSeries() {
         mwt = 1d;
@@ -59,27 +61,44 @@
     }
 
     /// <summary>
-    /// None of the setters validates its input, so a lower bound above the upper bound, or a
-    /// negative step, is stored as given.
+    /// No setter rejects its input. The bounds may be set in either order and the one set last
+    /// wins: a lower bound above the upper bound raises the upper bound to the same value, so the
+    /// range shrinks to a single point instead of being reversed.
     /// </summary>
     public void SetLowerBound(double value) {
         mwm = value;
+        // False when either bound is NaN, which leaves the upper bound alone.
+        if (mwm > mwn) {
+            mwn = mwm;
+        }
     }
 
     public double GetUpperBound() {
         return mwn;
     }
 
+    /// <summary>
+    /// The counterpart of SetLowerBound: an upper bound below the lower bound brings the lower
+    /// bound down to the same value.
+    /// </summary>
     public void SetUpperBound(double value) {
         mwn = value;
+        // False when either bound is NaN, which leaves the lower bound alone.
+        if (mwm > mwn) {
+            mwm = mwn;
+        }
     }
 
     public double GetStep() {
         return mwo;
     }
 
+    /// <summary>
+    /// The step is a distance within a range that always runs upwards, so only its magnitude is
+    /// kept: a step of -2 is stored as 2. Zero and NaN are stored as given.
+    /// </summary>
     public void SetStep(double value) {
-        mwo = value;
+        mwo = System.Math.Abs(value);
     }
 
     public double GetWeight() {
